Collecting a reward gives almost no visual feedback: it enters ST_PICKUP and is released on its first update there, so the growth and fade worked out for that state are never seen. ST_DISAPPEAR is no better, because its fade never reaches the mesh and the state never ends.

A collected reward should visibly grow and fade for about half a second, still spinning, with its aura gone at once, and only then be released. A disappearing reward should fade over one second and then release. Reused rewards must come back at normal size.

The pickup state already contains the start of an animation. It computes an alpha of one minus the state time and a uniform scale of one plus twice the state time, then immediately moves to ST_RELEASE. Neither value is handed to the renderer or a transform, and even if they were, the state lasts only a single updated frame. The player sees the reward vanish.

ST_DISAPPEAR has the opposite fault. It also computes a falling alpha without applying it, but nothing in its branch ever leaves the state. A reward put there keeps spinning at whatever opacity its material last had, while the stored alpha runs below zero. Both states exist to take a reward off the stage, and both need the same two things: values that reach the mesh, and an end.

Some numbers make this concrete. Take a fully opaque coin picked up at a steady frame time of 0.02 seconds. At present the first update in ST_PICKUP stores alpha 0.98 and scale 1.04, draws neither, and switches to ST_RELEASE. For ST_DISAPPEAR after three seconds, the stored alpha is minus 2 and the state is unchanged.

I want pickup to last half a second and keep the growth rate the existing formula uses, two per second. The same coin then has opacity 0.96 and scale 1.04 after its first frame, opacity 0.5 and scale 1.5 at 0.25 seconds, and opacity 0 and scale 2 at 0.5 seconds, when it moves on to release. ST_DISAPPEAR keeps its existing rate of one per second, so it reaches zero at one second and then releases, with no growth.

Both states can share one routine that takes a duration and a growth rate, applies opacity and scale, and reports when the time is up. The branches in Update then differ only in their constants. The time used for the fade and the growth has to be clamped, because a long frame can step past the end; without that, a 0.7 second hitch would write a negative opacity and a scale of 2.4 before release.

The material matters as much as the numbers. Appearing uses entry 1 of the material array and drives its _Opacity from zero, while rotating uses entry 0 at opacity 1. Entry 0 is probably an opaque material on which an opacity change would do nothing, so both exits should switch back to entry 1, which is already the one used for fading. That makes a third and fourth place needing the same material setup, so I would rather have one helper for material, opacity, white colour and intensity 0.5 than copy those four statements again. Appearing and rotating keep exactly the values they set today.

A reward can be collected while it is still fading in, so the exit cannot assume it begins fully opaque. Starting at 1 would make a reward at opacity 0.4 flash bright before fading. Instead I record the current alpha when the exit begins and scale the fade from it: that reward is at 0.2 halfway through the pickup. For this to work the stored alpha must be right during rotation too, so entering ST_ROTATING should set it to exactly 1 rather than leave whatever the fade-in accumulated.

Blinking is another trap. A reward blinks in the last two seconds of its lifetime, which means its renderer may be switched off at the moment of contact. An animation played on a disabled renderer would be invisible and look like an intermittent bug, so beginning an exit has to switch the renderer on.

I scale the child that carries the renderer, not the reward itself. The reward's own transform probably owns the trigger and takes the spin, and enlarging it would enlarge the trigger for no benefit. The child may also have been authored at some size other than one, so its local scale is recorded in Awake and growth multiplies that. Spinning continues during pickup through the same rotation call ST_DISAPPEAR makes, since a coin that freezes as it swells would look wrong over half a second.

Rewards are reused, so the enlarged child must not survive into the next life. Restoring its scale in reset covers the normal end of an animation and also an animation cut short from outside. The item manager counts ST_PICKUP among the live states, next to ST_APPEAR and ST_ROTATING, and forces such rewards to ST_NULL with the aura hidden, which can now happen halfway through the growth.

The aura needs a decision because release hides it. With a one-frame pickup that was as good as immediate; with a half-second pickup a ring would be left glowing under something already collected. I hide it on entering ST_PICKUP, which keeps its timing practically as it is. ST_DISAPPEAR leaves the aura on until release.

I considered sending an expired reward through ST_DISAPPEAR, now that the state would work. I am leaving expiry alone: it already has the blinking as its cue, and the manager's list of live states does not include ST_DISAPPEAR, so a clean-up arriving during that second would pass over the reward. Repairing the state for whoever sets it is enough here.

The longer pickup does have a consequence: the object stays active about half a second after collection instead of one more frame. Sound and event still go out at contact, and the type remains readable for the event manager, which asks the reward for it. Whether the pool picks free rewards by their active flag or by state still has to be checked, but either way a collected reward merely becomes free a little later. Pausing freezes the animation along with the other timers, which is the behaviour I want.

A test should pin the pickup at its midpoint and end: from full opacity, 0.5 and one and a half times the original child scale at 0.25 seconds, then ST_RELEASE once 0.5 seconds have passed. It should also cover a pickup at partial opacity, one during a hidden blink phase, a single frame longer than the whole animation, ST_DISAPPEAR ending after one second, and a reset in mid-growth that returns the child to its original scale. The existing comments that promise release on the next frame and describe which material serves which state have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * rotation for the set lifetime with blinking in the last two seconds, then release. Here release
  * only deactivates the object and its aura. Any collider tagged "hero" that enters while the
  * reward is enabled and live triggers a type-specific sound and a reused CEventPickupReward posted
- * through the event manager. The reward then enters ST_PICKUP and releases on the next frame.
+ * through the event manager. The reward then enters ST_PICKUP, where it grows and fades out for
+ * half a second before it releases.
  * Pause and resume events from the level manager freeze its timers, and Update stays idle until
  * setState(ST_APPEAR) follows reset, setType, setLifeTime and setEnabled.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     public GameObject goParticleAura;    // Particle
     /// <summary>
-    /// Index 1 is used while appearing and index 0 while rotating, so at least two entries are
-    /// needed.
+    /// Index 1 is used while fading in or out and index 0 while rotating, so at least two entries
+    /// are needed.
     /// </summary>
     public Material[] mItemMats;
 
@@ -40,6 +41,24 @@
     /// Seconds of ST_ROTATING before release; blinking begins two seconds before this value.
     /// </summary>
     float _fLifeTime;
+    /// <summary>
+    /// Seconds that ST_PICKUP and ST_DISAPPEAR last before release.
+    /// </summary>
+    const float PICKUP_TIME = 0.5f;
+    const float DISAPPEAR_TIME = 1.0f;
+    /// <summary>
+    /// Growth per second during ST_PICKUP, as a fraction of the original size.
+    /// </summary>
+    const float PICKUP_GROWTH = 2.0f;
+
+    /// <summary>
+    /// Opacity at the moment the exit began; the fade-out starts from it.
+    /// </summary>
+    float _fExitAlpha;
+    /// <summary>
+    /// Local scale of the child mesh as authored, read in Awake and restored by reset.
+    /// </summary>
+    Vector3 _vBaseScale;
     Vector3 _vScale;
     /// <summary>
     /// Only y is written, and only for coins and ammo; x stays zero.
@@ -71,6 +90,7 @@
         _hEventPickup = new CEventPickupReward();
 
         _rChild = transform.GetChild(0).GetComponent<Renderer>();
+        _vBaseScale = _rChild.transform.localScale;
 
         goParticleAura = Instantiate( goParticleAura );
         goParticleAura.SetActive( false );
@@ -117,6 +137,9 @@
         _fStateTime= 0;
         _fAlpha = 0;
         _bPause = false;
+
+        // A pickup leaves the mesh enlarged, even when it is interrupted.
+        _rChild.transform.localScale = _vBaseScale;
 
         //Aura
         if ( goParticleAura ) {
@@ -212,16 +235,15 @@
                 break;
             case CItemManager.REWARD_STATE.ST_DISAPPEAR:
                 _updateRotation();
-                // Alpha falls by one per second here, and Update has no transition out of this
-                // state.
-                _fAlpha = 1.0f - _fStateTime;
+                // Fades out at its normal size.
+                if ( _updateExit( DISAPPEAR_TIME, 0.0f ) )
+                    setState( CItemManager.REWARD_STATE.ST_RELEASE );
                 break;
             case CItemManager.REWARD_STATE.ST_PICKUP:
-                // The reward leaves ST_PICKUP on its first updated frame, so release comes one
-                // frame after pickup.
-                _fAlpha = 1.0f - _fStateTime;
-                _vScale.x = _vScale.y = _vScale.z = 1.0f + ( _fStateTime * 2 );
-                setState( CItemManager.REWARD_STATE.ST_RELEASE );
+                _updateRotation();
+                // Grows while it fades out.
+                if ( _updateExit( PICKUP_TIME, PICKUP_GROWTH ) )
+                    setState( CItemManager.REWARD_STATE.ST_RELEASE );
                 break;
             case CItemManager.REWARD_STATE.ST_RELEASE:
                 // Unlike an item, release here notifies no slot or zone. The deactivated object
@@ -286,8 +308,45 @@
     }
 
     /// <summary>
+    /// Puts the given entry of _mMaterials on the mesh, in white at intensity 0.5.
+    /// </summary>
+    void _setMaterial( int index, float opacity ) {
+        _rChild.material = _mMaterials[ index ];
+        _rChild.material.SetFloat( "_Opacity", opacity );
+        _rChild.material.color = Color.white;
+        _rChild.material.SetFloat( "_Intensity", 0.5f );
+    }
+
+    /// <summary>
+    /// Prepares the mesh for fading out from its current opacity. The renderer is switched on
+    /// because the exit may begin while blinking has it hidden.
+    /// </summary>
+    void _beginExit() {
+        _fExitAlpha = Mathf.Clamp01( _fAlpha );
+        _rChild.enabled = true;
+        _setMaterial( 1, _fExitAlpha );
+    }
+
+    /// <summary>
+    /// Applies opacity and size for the current state time, and returns true once the duration has
+    /// passed. Only the child mesh is scaled, so the reward's own transform keeps its size.
+    /// </summary>
+    bool _updateExit( float duration, float growth ) {
+        float fTime = Mathf.Min( _fStateTime, duration );
+
+        _fAlpha = _fExitAlpha * ( 1.0f - fTime / duration );
+        _rChild.material.SetFloat( "_Opacity", _fAlpha );
+
+        _vScale = _vBaseScale * ( 1.0f + fTime * growth );
+        _rChild.transform.localScale = _vScale;
+
+        return _fStateTime >= duration;
+    }
+
+    /// <summary>
     /// Always restarts the state timer. Appearing switches to _mMaterials[1] at zero opacity, and
-    /// rotating switches to _mMaterials[0] fully opaque; both use white at intensity 0.5.
+    /// rotating switches to _mMaterials[0] fully opaque. Disappearing and pickup return to
+    /// _mMaterials[1] at the current opacity, and pickup also hides the aura.
     /// </summary>
     public void setState( CItemManager.REWARD_STATE state ) {
         _state = state;
@@ -296,20 +355,18 @@
         switch ( state ) {
             case CItemManager.REWARD_STATE.ST_APPEAR:
                 _fAlpha = 0.0f;
-                _rChild.material = _mMaterials[ 1 ];
-                _rChild.material.SetFloat( "_Opacity", _fAlpha );
-                _rChild.material.color = Color.white;
-                _rChild.material.SetFloat( "_Intensity", 0.5f );
+                _setMaterial( 1, _fAlpha );
                 break;
             case CItemManager.REWARD_STATE.ST_ROTATING:
-                _rChild.material = _mMaterials[ 0 ];
-                _rChild.material.SetFloat( "_Opacity", 1.0f );
-                _rChild.material.color = Color.white;
-                _rChild.material.SetFloat( "_Intensity", 0.5f );
+                _fAlpha = 1.0f;
+                _setMaterial( 0, _fAlpha );
                 break;
             case CItemManager.REWARD_STATE.ST_DISAPPEAR:
+                _beginExit();
                 break;
             case CItemManager.REWARD_STATE.ST_PICKUP:
+                _beginExit();
+                goParticleAura.SetActive( false );
                 break;
             case CItemManager.REWARD_STATE.ST_RELEASE:
                 break;
